A cutscene audio command that cannot be carried out should not hold up the cutscene. Today, if the audio controller throws during a command, IsPlayed stays false, so a step that polls it keeps waiting forever. An audio value that matches no clip is just as bad: a pair of blank strings is sent to the controller as if it were real.

IsPlayed should read true once a command has ended, however it ended, and exceptions should still reach the caller. A value without a clip should produce a warning and no controller call. Valid commands should behave as they do now.

AudioAct is the single entry point for cutscene audio, and IsPlayed is the only sign it gives that a command is over. It clears the flag first, makes the controller call for the chosen action, and sets the flag in its last statement. That works only when every statement in between returns normally.

The cause of the first problem is the position of that last assignment. If PlayAudio, PauseAudio, StopAudio, SetAudioVolume or FadeOutChannel throws, control leaves the method before the flag is set. The present comment even says so: IsPlayed stays false. No later statement in the method repairs it, so only another successful command can turn the flag true again.

This matters because of how the flag is consumed. The AudioCS task returns Success when IsPlayed is true and Running otherwise, and it may hand AudioAct to a delayed callback. When the callback throws, the task itself probably sees no exception, only a flag that never changes, and so it goes on reporting Running. One failed sound then holds up a whole cutscene, which is a far worse result than silence.

The second problem is the fallback in GetAudioSet. An audio value that matches no case leaves the method as two empty strings. The comment justifies this by the Pause branch, which indexes element 1 and would otherwise fail. The pair does protect that index, but it also makes an unknown value look like a real clip to all four actions, and each of them passes it to the controller without question.

Such values are easy to come by. No member of the enum is 0, so a default value has no clip, and neither does any number that falls in one of the gaps. What the controller does with a blank path and a blank name still has to be checked; it may throw, which leads straight back to the stuck flag, or it may quietly do nothing. In neither case does the person authoring the cutscene learn which value is wrong.

For the flag I want a try block around the resolving and the action, with the assignment in finally. A catch that swallows the exception would also free the poller, but it would hide controller faults from callers that see them today. With finally the exception travels on exactly as before and only the flag differs. Setting IsPlayed to true before the controller call would be shorter, but the flag would then claim completion while the command is still running.

For the unknown value, GetAudioSet should say plainly that there is no clip, so its starting value becomes null instead of a blank pair. AudioAct is then the one place that decides what to do about it. I prefer this to comparing the result with blank strings, because a missing clip should be a distinct answer and not a special content of an ordinary one. Throwing for an unknown value is the other candidate, but a badly configured step would then raise an error where the cutscene can simply carry on without the sound.

The response to a missing clip is a Unity warning that carries the audio value and the action, followed by a return. The return sits inside the try block, so finally still runs and the flag still ends up true. Skipping without any message would fix the wait but leave the wrong value just as hard to find as it is now.

Take the value 0 with Play. Under the present lines GetAudioSet yields two empty strings, PlayAudio receives them along with the channel, loop and fadeIn, and IsPlayed becomes true only if that call returns. Under the new lines GetAudioSet yields null, the warning reads "No cutscene audio clip for 0, Play skipped.", PlayAudio is not called, and IsPlayed is true when the method returns.

Now take Thunder with Play while PlayAudio throws. At present IsPlayed goes to false at the start, the exception leaves the method, and the flag remains false. With the new lines the flag also goes to false at the start and the exception leaves the method too, but finally sets it to true on the way out. A task polling it then gets Success on its next look.

Resolving the clip once at the top has a side effect on Pause, which at present calls GetAudioSet twice, once for the name and once for the pair. It will use the one result for both. For Murder that still means volume 1 on "Murder" and then a pause of "Audio/Music/Murder_volume_increase_echo" with "Murder", in the same order. The other three actions keep their arguments as well, including the fixed false given to FadeOutChannel.

There are two edges to settle. An action outside the four listed matches no case, makes no controller call and ends with the flag true, both now and afterwards. Some clips probably come from arrays held by the controller, and if one of those were null it would now be treated as a missing clip too. That seems the right reading, since a null pair gives the controller nothing to play, and the warning still names the value concerned.

Several comments describe the old behaviour and have to follow. The file header and the IsPlayed summary speak of a command that finishes normally, the enum remark promises empty strings, and the GetAudioSet summary promises at least two entries in every case. The summary on CutsceneAudioAct also claims exactly one controller call per action, which Pause already contradicts with its volume call, and which a missing clip would contradict again.

A test should pin down three things. With a controller call that throws, the exception must reach the caller and IsPlayed must be true afterwards. With an unlisted value, each of the four actions must leave the controller untouched, log the warning and end with IsPlayed true. With a known clip such as Thunder, Play must still pass the same pair, channel, loop and fadeIn, and Pause on Murder must still set the volume before it pauses.

@@ -2,9 +2,11 @@
  * Turns cutscene audio commands into calls on the shared AudioController singleton. AudioAct maps
  * the cutscene channel to an AudioController channel and resolves the clip through GetAudioSet
  * into a two-element string array, with the path first and the clip name second. It then plays,
- * pauses, stops or fades that clip. IsPlayed is cleared at the start of each command and set at
- * the end, so code polling it sees the command as done once AudioAct returns. Destruct stops
- * everything and resets the controller. Every member is static, so no instance state is involved.
+ * pauses, stops or fades that clip. A value without a clip is reported with a warning and makes
+ * no controller call. IsPlayed is cleared at the start of each command and set when AudioAct is
+ * left, by return or by exception, so code polling it never waits on a command that failed.
+ * Destruct stops everything and resets the controller. Every member is static, so no instance
+ * state is involved.
  */
 using Assets.Scripts.Controllers.Audio;
 using UnityEngine;
@@ -16,13 +18,15 @@
 
         /// <summary>
         /// Static and shared by every AudioAct call. It is false by default before the first call,
-        /// false while a command runs, and true after the last command finished without throwing.
+        /// false while a command runs, and true once the last command has ended, whether it
+        /// reached the controller, had no clip to act on, or threw.
         /// </summary>
         public static bool IsPlayed;
 
         /// <summary>
-        /// Each action leads to exactly one AudioController call in AudioAct. Play is the only one
-        /// that uses the loop, fadeIn and channel arguments.
+        /// Each action calls the AudioController in AudioAct, provided the audio value has a clip.
+        /// Pause makes two calls, the others one. Play is the only one that uses the loop, fadeIn
+        /// and channel arguments.
         /// </summary>
         public enum CutsceneAudioAct
         {
@@ -53,7 +57,8 @@
         {
             /// <summary>
             /// No member is 0, so default(CutsceneAudio) or any number not listed here matches no
-            /// case in GetAudioSet and resolves to the pair of empty strings.
+            /// case in GetAudioSet and has no clip. AudioAct warns about such a value and leaves
+            /// the controller alone.
             /// </summary>
             BrokenGlass = 1,
             DoorClosed = 2,
@@ -122,14 +127,14 @@
         /// Resolves an enum value to a two-element array: element 0 is a path such as
         /// "Audio/Music/Murder_volume_increase_echo" and element 1 a clip name such as "Murder".
         /// Some cases build the pair inline; others take the array held in an AudioController
-        /// field. Callers index element 1, so the result must always have at least two entries.
+        /// field. AudioAct indexes element 1, so a resolved array must have at least two entries.
+        /// The result is null when the value matches no case.
         /// </summary>
         private static string[] GetAudioSet(CutsceneAudio audio)
         {
-            // Fallback pair for unmatched values. Returning two empty strings instead of null
-            // keeps the [1] index in the Pause branch of AudioAct from failing on an unknown
-            // value.
-            var audioSet = new[] {string.Empty, string.Empty};
+            // Stays null for unmatched values, so that AudioAct can tell a missing clip from a
+            // real one before it calls the controller.
+            string[] audioSet = null;
             switch (audio)
             {
                 // Match cases by their bodies, not by their labels. MainThemeBass2 gets an inline
@@ -425,13 +430,15 @@
         /// Single entry point for cutscene audio. It sets the channel first, then runs the action
         /// on the resolved pair. The loop and fadeIn arguments only reach AudioController in the
         /// Play branch. The channel is also only passed on for Play, because Pause, Stop and
-        /// FadeOut address the clip pair alone.
+        /// FadeOut address the clip pair alone. A value without a clip logs a warning and skips the
+        /// action. An exception from the controller still reaches the caller, with IsPlayed
+        /// already set to true.
         /// </summary>
         public static void AudioAct(CutsceneAudio audio, CutsceneAudioAct act,
             CutsceneChannel channel, bool loop, bool fadeIn = false)
         {
-            // Cleared before any controller call. If PlayAudio or another call throws, the method
-            // never reaches the final assignment and IsPlayed stays false.
+            // Cleared before any controller call. The finally block at the end sets it again on
+            // every way out, so a failed command cannot leave a polling task waiting.
             IsPlayed = false;
             // Voiceover's channel is also the starting value, so a channel value outside the four
             // listed falls back to Cutscene.
@@ -454,33 +461,49 @@
                     break;
             }
 
-            switch (act)
+            try
             {
-                case CutsceneAudioAct.Play:
-                    // Play passes the whole pair so the controller receives both the path and the
-                    // clip name, along with the looping and fade-in flags.
-                    AudioController.Instance.PlayAudio(GetAudioSet(audio), ch, loop, fadeIn);
-                    break;
-                case CutsceneAudioAct.Pause:
-                    // Before pausing, the clip's volume is set to 1, addressed only by its name
-                    // (element 1). GetAudioSet runs once per call here, twice in total. For Murder
-                    // this sets the volume of "Murder" to 1, then pauses
-                    // ["Audio/Music/Murder_volume_increase_echo", "Murder"].
-                    AudioController.Instance.SetAudioVolume(1f, GetAudioSet(audio)[1]);
-                    AudioController.Instance.PauseAudio(GetAudioSet(audio));
-                    break;
-                case CutsceneAudioAct.Stop:
-                    AudioController.Instance.StopAudio(GetAudioSet(audio));
-                    break;
-                case CutsceneAudioAct.FadeOut:
-                    // The fade targets the resolved pair, not the channel picked above. The fixed
-                    // false is passed through to FadeOutChannel unchanged.
-                    AudioController.Instance.FadeOutChannel(GetAudioSet(audio), false);
-                    break;
+                // Resolved once for all actions. Without a clip there is nothing to address on the
+                // controller, so the command ends here and the cutscene carries on.
+                var audioSet = GetAudioSet(audio);
+                if (audioSet == null)
+                {
+                    Debug.LogWarning("No cutscene audio clip for " + audio + ", " + act +
+                        " skipped.");
+                    return;
+                }
+
+                switch (act)
+                {
+                    case CutsceneAudioAct.Play:
+                        // Play passes the whole pair so the controller receives both the path and
+                        // the clip name, along with the looping and fade-in flags.
+                        AudioController.Instance.PlayAudio(audioSet, ch, loop, fadeIn);
+                        break;
+                    case CutsceneAudioAct.Pause:
+                        // Before pausing, the clip's volume is set to 1, addressed only by its name
+                        // (element 1). For Murder this sets the volume of "Murder" to 1, then
+                        // pauses ["Audio/Music/Murder_volume_increase_echo", "Murder"].
+                        AudioController.Instance.SetAudioVolume(1f, audioSet[1]);
+                        AudioController.Instance.PauseAudio(audioSet);
+                        break;
+                    case CutsceneAudioAct.Stop:
+                        AudioController.Instance.StopAudio(audioSet);
+                        break;
+                    case CutsceneAudioAct.FadeOut:
+                        // The fade targets the resolved pair, not the channel picked above. The
+                        // fixed false is passed through to FadeOutChannel unchanged.
+                        AudioController.Instance.FadeOutChannel(audioSet, false);
+                        break;
+                }
             }
-            // Reached only after the chosen controller call has returned, so it marks the call as
-            // dispatched, not the sound as finished.
-            IsPlayed = true;
+            finally
+            {
+                // Runs after a normal return, a skipped command and an exception alike. It marks
+                // the command as over, not the sound as finished, and it does not swallow the
+                // exception.
+                IsPlayed = true;
+            }
         }
 
         /// <summary>
